The update wrapper tells callers about an update only through many separate notifications, and none of them says that the stage itself has moved on. A window has to hook most of them and read the stage again each time. One that opens halfway through an update cannot find out how far the stage has got or what failed before it opened. Callers should be able to follow every stage seen, including failures, from one place, and to ask at any time for the progress within the stage and the latest failure. Existing notifications must keep their arguments and relative order.

The wrapper forwards each backend event to its own public delegate field and keeps nothing afterwards except the finishUpdate flag, set when the backend asks the application to close. OnProgressChanged divides the percentage by 100, hands the result to ProgressChanged and forgets it. OnCheckingFailed builds an UpdateFailEventArgs, passes it to CheckingFailed and forgets that too. If the field is null at that moment, the information is gone.

The stage itself is available only by asking. CurrentUpdateStep reports the stage reached, but no delegate says that it has changed. Some moves have no obvious signal of their own among the delegates here: nothing is called DownloadStarted or ExtractingStarted, so a caller who wants to show those stages has to guess from ProgressChanged and read the property again.

This matters for how the class is used. The main form creates one manager and initialises it, while the update dialog adds several handlers to a manager, takes them off again and reads CurrentUpdateStep to decide whether a button is enabled. The dialog probably works on the form's manager and so lives for a shorter time than it. A dialog opened in the middle of a download can then read the stage, but it has no fraction to draw until the next progress event, and a failure from before it opened is lost to it.

I want one delegate, StepChanged, carrying the previous step, the current step and, where there is one, the failure. Beside it go two properties, StepProgress and LastFailure, for callers who arrive late. The delegate is a plain public field like the others, so it is hooked with += in the same way and a null field means nobody is told.

The obvious alternative is to have each handler state its step outright, for example UpdateAvailable in OnUpdateAvailable. I reject it because it would create a second opinion about the stage that could disagree with CurrentUpdateStep, and it gives no answer for OnProgressChanged, which does not know which stage is progressing. Instead a single method, AnnounceStep, reads CurrentUpdateStep, compares it with the step announced last and calls StepChanged when the two differ. Whatever the property says is what listeners hear.

AnnounceStep runs at every point where the backend signals something that has happened, and after every public method that drives the backend. The calls in the methods matter because the stage may move during ForceCheckForUpdate or InstallNow without any event. The call in OnProgressChanged catches a move that first shows itself as progress. A move the backend makes silently is heard with the next signal, and one that comes and goes between two signals is not heard at all. I state that limit in the comments, since only a timer would remove it and a timer is too much here.

I leave OnBeforeChecking and OnBeforeInstalling alone. Their subscribers can still cancel, so nothing has been settled when they run, and the call after the public method returns picks up the stage anyway.

Order within a handler is important. StepChanged has to come before the specific delegate, because an UpdateAvailable subscriber may well call Download directly. If the announcement came afterwards, that nested call could announce the download first and the UpdateAvailable stage would never be heard. For the same reason OnCloseApplicationNow sets finishUpdate first, then announces, and only then calls CloseApplicationNow, so listeners hear FinishUpdate before the application starts to close.

Take a progress value of 45 when the backend is on DownloadingUpdate and the last announced step is UpdateAvailable. Under the present lines ProgressChanged receives 0.45 and that is all. Under the new lines StepChanged first receives UpdateAvailable as previous and DownloadingUpdate as current with a null failure, then StepProgress becomes 0.45, then ProgressChanged receives the same 0.45. If the next value is 46 and the step is unchanged, StepChanged stays quiet and only the fraction moves to 0.46.

Now take a failed check with the title "Check failed" and some message, while the backend still reports Checking and Checking is already announced. Today CheckingFailed gets one call and nothing is kept. With the change StepChanged is called with Checking on both sides and the failure attached, because a failure is always announced even when the step stands still. LastFailure then holds the object that CheckingFailed receives next, with the same title and message as today. The other two failure handlers follow the same pattern.

The stored values need clear lifetimes. Progress belongs to one stage, so it goes back to 0 when the step moves and also when a failure ends the attempt; otherwise a retry in the same stage would open with an old fraction. The failure stays until the caller asks for CheckForUpdate, Download or Install. It is cleared before the backend is called, since clearing afterwards could wipe out a failure that arrives while the call is still running. Cancel leaves it in place, because cancelling does not begin a new attempt.

Backend events may arrive on a different thread from the one that calls the public methods. Two threads could otherwise both see the same old step and announce one move twice, so the comparison and the stored values sit under a lock. StepChanged is called outside it, because a handler that waits for the user interface thread while that thread is inside CheckForUpdate could block both. The price is that two announcements made at nearly the same moment may be delivered in swapped order, so a handler that needs the latest truth should read CurrentUpdateStep.

The announced step moves on even when nobody listens. A dialog that hooks StepChanged late therefore gets a correct previous step in its first call, rather than a jump from Nothing. It receives no call merely for joining; it reads CurrentUpdateStep, StepProgress and LastFailure once for its starting picture. Code that never touches the new members sees the same delegates with the same arguments, and CheckForUpdate still returns the backend's own answer.

Tests should pin down that repeated progress in one step announces the step only once, that a failure is announced even without a move, and that StepChanged precedes the specific delegate. They should also check that StepProgress returns to 0 on a move, and that LastFailure survives Cancel but not a new check. Since the constructor creates the backend itself, reaching these paths probably needs either a backend driven against a local update source or some way to raise its events, and that still has to be settled.

@@ -4,7 +4,8 @@
  * forwards each backend event to a handler that rebuilds the arguments and invokes the matching
  * public delegate when one is set. Callers run Initialize, then FinishInitialize once the
  * application has loaded, and start each step with CheckForUpdate, Download, Install or Cancel.
- * CurrentUpdateStep reports the stage reached.
+ * CurrentUpdateStep reports the stage reached, and StepChanged announces each new stage seen,
+ * along with any failure. StepProgress and LastFailure let a caller that joins late catch up.
  */
 using System;
 namespace MelriNo.Update
@@ -43,6 +44,32 @@
 
 	}
 
+	/// <summary>
+	/// Describes a move between update steps. PreviousStep is the step announced before this one,
+	/// so a step the backend passed through without any signal is not mentioned.
+	/// </summary>
+	public class UpdateStepChangedEventArgs : EventArgs
+	{
+
+		public UpdateStepChangedEventArgs(UpdateStepEnum previousStep, UpdateStepEnum currentStep, UpdateFailEventArgs failure)
+		{
+			this.PreviousStep = previousStep;
+			this.CurrentStep = currentStep;
+			this.Failure = failure;
+		}
+
+		public UpdateStepEnum PreviousStep { get; private set; }
+
+		public UpdateStepEnum CurrentStep { get; private set; }
+
+		/// <summary>
+		/// The failure that caused this announcement, or null for an ordinary move. When it is
+		/// set, both steps can be the same.
+		/// </summary>
+		public UpdateFailEventArgs Failure { get; private set; }
+
+	}
+
 	#endregion
 
 
@@ -59,6 +86,8 @@
 
 		public delegate void UpdateProgressChangedEventHandler(object sender, double progress);
 
+		public delegate void UpdateStepChangedEventHandler(object sender, UpdateStepChangedEventArgs e);
+
 		#endregion
 
 		private wyDay.Controls.AutomaticUpdaterBackend automaticUpdater;
@@ -68,6 +97,22 @@
 		/// CurrentUpdateStep reports FinishUpdate.
 		/// </summary>
 		private bool finishUpdate;
+
+		/// <summary>
+		/// Guards announcedStep, stepProgress and lastFailure, because backend events may arrive
+		/// on a different thread from the one that calls the public methods.
+		/// </summary>
+		private readonly object stepLock = new object();
+
+		/// <summary>
+		/// The step last announced through StepChanged. It moves on even while no one listens, so
+		/// a handler added later still gets the right previous step.
+		/// </summary>
+		private UpdateStepEnum announcedStep = UpdateStepEnum.Nothing;
+
+		private double stepProgress;
+
+		private UpdateFailEventArgs lastFailure;
 
 		/// <summary>
 		/// These are plain public delegate fields rather than events. Handlers are added with +=,
@@ -84,6 +129,13 @@
 		public BeforeEventHandler BeforeInstalling;
 		public UpdateFailedEventHandler CheckingFailed;
 		public UpdateFailedEventHandler ExtractingFailed;
+
+		/// <summary>
+		/// Called when the update step has moved, and for every failure even if the step has not.
+		/// It comes before the delegate for the specific event. A move the backend makes without
+		/// any signal is announced with the next signal or public method call.
+		/// </summary>
+		public UpdateStepChangedEventHandler StepChanged;
 
 		#region Constructor
 
@@ -117,6 +169,10 @@
 
 		private void OnUpdateSuccessful(object sender, wyDay.Controls.SuccessArgs e)
 		{
+			// The step is announced before the specific delegate is called, because a subscriber
+			// may start the next step from there.
+			AnnounceStep(null);
+
 			// Each handler passes this wrapper as sender instead of the backend, with the
 			// arguments converted to this class's types.
 			if (UpdateSuccessful != null) UpdateSuccessful(this, new SuccessEventArgs(e.Version));
@@ -124,13 +180,16 @@
 
 		private void OnUpdateFailed(object sender, wyDay.Controls.FailArgs e)
 		{
-			if (UpdateFailed != null) UpdateFailed(this, new UpdateFailEventArgs(e.ErrorTitle, e.ErrorMessage));
+			UpdateFailEventArgs failure = new UpdateFailEventArgs(e.ErrorTitle, e.ErrorMessage);
+			AnnounceStep(failure);
+			if (UpdateFailed != null) UpdateFailed(this, failure);
 		}
 
 		private void OnCloseApplicationNow(object sender, EventArgs e)
 		{
 			// the update is installed when the backend asks the application to close
 			this.finishUpdate = true;
+			AnnounceStep(null);
 			if (CloseApplicationNow != null) CloseApplicationNow(this, e);
 		}
 
@@ -148,22 +207,34 @@
 
 		private void OnUpToDate(object sender, wyDay.Controls.SuccessArgs e)
 		{
+			AnnounceStep(null);
 			if (UpToDate != null) UpToDate(this, new SuccessEventArgs(e.Version));
 		}
 
 		private void OnUpdateAvailable(object sender, EventArgs e)
 		{
+			AnnounceStep(null);
 			if (UpdateAvailable != null) UpdateAvailable(this, e);
 		}
 
 		private void OnProgressChanged(object sender, int progress)
 		{
+			// Progress can be the first sign of a new step. Announcing it resets the stored
+			// progress, so this has to come before the new value is kept.
+			AnnounceStep(null);
+
 			// Turns the backend's percentage into a fraction, so 45 becomes 0.45.
-			if (ProgressChanged != null) ProgressChanged(this, (double)progress / 100);
+			double fraction = (double)progress / 100;
+			lock (this.stepLock)
+			{
+				this.stepProgress = fraction;
+			}
+			if (ProgressChanged != null) ProgressChanged(this, fraction);
 		}
 
 		private void OnReadyToBeInstalled(object sender, EventArgs e)
 		{
+			AnnounceStep(null);
 			if (ReadyToBeInstalled != null) ReadyToBeInstalled(this, e);
 		}
 
@@ -181,12 +252,50 @@
 
 		private void OnCheckingFailed(object sender, wyDay.Controls.FailArgs e)
 		{
-			if (CheckingFailed != null) CheckingFailed(this, new UpdateFailEventArgs(e.ErrorTitle, e.ErrorMessage));
+			UpdateFailEventArgs failure = new UpdateFailEventArgs(e.ErrorTitle, e.ErrorMessage);
+			AnnounceStep(failure);
+			if (CheckingFailed != null) CheckingFailed(this, failure);
 		}
 
 		private void OnExtractingFailed(object sender, wyDay.Controls.FailArgs e)
 		{
-			if (ExtractingFailed != null) ExtractingFailed(this, new UpdateFailEventArgs(e.ErrorTitle, e.ErrorMessage));
+			UpdateFailEventArgs failure = new UpdateFailEventArgs(e.ErrorTitle, e.ErrorMessage);
+			AnnounceStep(failure);
+			if (ExtractingFailed != null) ExtractingFailed(this, failure);
+		}
+
+		/// <summary>
+		/// Compares CurrentUpdateStep with the step last announced and calls StepChanged when they
+		/// differ. A failure, which may be null, is kept and always announced.
+		/// </summary>
+		private void AnnounceStep(UpdateFailEventArgs failure)
+		{
+			UpdateStepEnum previousStep;
+			UpdateStepEnum currentStep;
+			lock (this.stepLock)
+			{
+				previousStep = this.announcedStep;
+				currentStep = this.CurrentUpdateStep;
+				if (previousStep == currentStep && failure == null) return;
+
+				// Progress belongs to one attempt at one step, and a failure ends the attempt.
+				this.announcedStep = currentStep;
+				this.stepProgress = 0;
+				if (failure != null) this.lastFailure = failure;
+			}
+
+			// Called outside the lock, so a handler may wait for another thread that is using
+			// this class.
+			UpdateStepChangedEventHandler handler = StepChanged;
+			if (handler != null) handler(this, new UpdateStepChangedEventArgs(previousStep, currentStep, failure));
+		}
+
+		private void ClearLastFailure()
+		{
+			lock (this.stepLock)
+			{
+				this.lastFailure = null;
+			}
 		}
 
 		#endregion
@@ -227,6 +336,36 @@
 			get { return this.automaticUpdater.Version; }
 		}
 
+		/// <summary>
+		/// The last progress reported within the current step, as a fraction like the one given to
+		/// ProgressChanged. It is 0 after a move to another step and after a failure.
+		/// </summary>
+		public double StepProgress
+		{
+			get
+			{
+				lock (this.stepLock)
+				{
+					return this.stepProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The latest failure of any kind, or null. It is kept until CheckForUpdate, Download or
+		/// Install is called again.
+		/// </summary>
+		public UpdateFailEventArgs LastFailure
+		{
+			get
+			{
+				lock (this.stepLock)
+				{
+					return this.lastFailure;
+				}
+			}
+		}
+
 		#endregion
 
 
@@ -235,6 +374,7 @@
 		public void Initialize()
 		{
 			this.automaticUpdater.Initialize();
+			AnnounceStep(null);
 		}
 
 		/// <summary>
@@ -243,28 +383,40 @@
 		public void FinishInitialize()
 		{
 			this.automaticUpdater.AppLoaded();
+			AnnounceStep(null);
 		}
 
 		public void Download()
 		{
+			// Cleared before the backend is called, so a failure during the call is kept.
+			ClearLastFailure();
+
 			// Download and Install both call InstallNow on the backend, so they behave the same.
 			this.automaticUpdater.InstallNow();
+			AnnounceStep(null);
 		}
 
 		public void Install()
 		{
+			ClearLastFailure();
 			this.automaticUpdater.InstallNow();
+			AnnounceStep(null);
 		}
 
 		public void Cancel()
 		{
 			this.automaticUpdater.Cancel();
+			AnnounceStep(null);
 		}
 
 		public bool CheckForUpdate(bool recheck)
 		{
+			ClearLastFailure();
+
 			// Returns the backend's answer, with recheck passed through unchanged.
-			return this.automaticUpdater.ForceCheckForUpdate(recheck);
+			bool result = this.automaticUpdater.ForceCheckForUpdate(recheck);
+			AnnounceStep(null);
+			return result;
 		}
 
 		#endregion
